The audio manager outlives scene loads, but the set of sources it controls does not. It is collected once at start, so sources in later scenes ignore the saved volume, pitch, pan, mute and loop until somebody asks for a new search. Sources of every scene loaded later should get the current settings by themselves, including those on inactive objects and those listed on a scene's own discarded manager. Code that spawns sources should be able to hand them over, or take one out for good. Once controlled, a source stays so until it is destroyed or taken out.

The manager is built to persist: `Awake` calls `DontDestroyOnLoad`, and a second manager destroys its own object so that the first one stays in use. The sources it controls have no such continuity. The header says that `Start` gathers them, and Unity runs `Start` once per component, so the gathering belongs to the first scene only. `RefreshAudioSources` even admits in its comment that sources created later need another call.

The consequence is easy to trace. Say the saved volume is 0.4 and the player moves to a second scene, loaded on its own, with one source authored at volume 1. The array still holds the first scene's sources, which are now destroyed. The loop in `ApplyToAudioSources` meets each of them, finds it equal to null and continues. The new source is not in the array, so it plays at 1, and moving the slider to 0.3 does not reach it either. Mute fails the same way, which is worse: a muted game becomes audible after a scene change.

With the new behaviour the same load raises `SceneManager.sceneLoaded`, the manager walks the new scene, finds the source and applies the current values at once. It gets volume 0.4, and with a stored pitch of 0.2 its real pitch is 0.5 + 2.5 × 0.2 = 1.0, by the mapping that exists today. A later change to 0.3 reaches it because it is now among the followed sources. With a stored pitch of 0.6 the real pitch is 2.0, again by the same formula.

The smallest answer would be to call `RefreshAudioSources` from the scene callback. I don't want to stop there, because that method throws the whole set away and replaces it with whatever `FindObjectsOfType` returns at that moment. That call skips inactive objects, so a source on a closed menu or a pooled object is missed and later wakes up with its authored values. It would also drop any source that another piece of code had deliberately handed over but that happens to be inactive during the search.

So I separate two things that the array mixes today: what the inspector lists, and what is controlled right now. The serialized `audioSources` field keeps its name and type, so scene data still binds to it, but it becomes only a starting list. The live set is a `HashSet`, since the same source can arrive from the inspector, the scene walk and the global search, and it should count once. Iteration order doesn't matter here, as each source receives the same five values.

For a loaded scene I walk its root objects and ask for components in children with inactive ones included. `RefreshAudioSources` does that walk for each scene that is loaded, then still runs `FindObjectsOfType`, because persistent objects live outside the ordinary scenes. An inactive source on a persistent object is therefore still missed by the search, and handing it over explicitly covers that. A scene that is still loading must be skipped, as asking it for its root objects throws, hence the `isLoaded` check.

The duplicate manager in `Awake` deserves attention. A scene may carry its own manager with a hand-picked `audioSources` list, and today that list dies with the object. When the search is switched off, that list is the only record of which sources in the scene should be controlled. The surviving manager should take the list over before the duplicate is destroyed. The survivor's settings stay in force, and so does its own search flag; only the references pass across.

Spawned sources can't be caught by a scene callback, and searching every frame would be wasteful. An explicit `RegisterSource` is the honest contract, with a variant for a whole spawned hierarchy. I avoid overloading `Register`, which takes an `AudioUI`, because a literal null argument would become ambiguous. Like `Register` for panels, handing over a source that is already followed applies the current values again.

Automatic following needs a way out. Applying the settings also writes `loop`, so with loop off, looping music in a later scene stops looping, just as it does for sources gathered at start. That follows from what is asked, but a game may want one source left alone. Merely removing it from the set wouldn't last, since the next scene walk or refresh would pick it up again. So `UnregisterSource` also remembers it as released, every automatic path respects that, and only an explicit registration brings it back. A released source keeps the values it last received.

Cleanup has to change with the set. The present loop skips destroyed entries but never removes them, which is tolerable while each search replaces the array. A set that only grows would collect dead references, so destroyed sources are dropped before each apply, on each scene load and whenever a source is registered. The last case matters for games that spawn short-lived sources without ever touching a slider.

The subscription starts in `Awake` after `LoadSettings`, so a callback never sees the inspector values. A duplicate returns before that point and never subscribes. `OnDestroy` unsubscribes, which is harmless for a duplicate. I deliberately leave `Instance` alone there: a destroyed manager already compares equal to null, while `AudioUI` calls `Unregister` through `Instance`, probably during teardown, and a real null could turn that harmless call into an exception.

Unity raises `sceneLoaded` after the objects of the scene have been enabled and before their `Start`. If the manager sits in the first scene, that scene is walked once by the callback and once more by the search at start. The set absorbs the repetition, and applying the same values twice has no further effect. Sources listed in the inspector now receive their values in `Awake` instead of waiting for `Start`, which is no loss, because the saved values are loaded by then.

Existing callers keep working. `AudioUI` calls `RefreshAudioSources` without arguments and `Ui.Add<AudioManager>` creates the component in code; neither needs to change. In the second case the inspector list may be null, so the code that takes over a list has to accept that. What a caller of the refresh will notice is that it adds to the set instead of replacing it: a source that has gone inactive since the last search stays under control. No key or stored value is touched.

A play mode test should store volume 0.4, load a second scene with one active and one inactive source, and expect 0.4 on both without any refresh call. Others should check that a source listed only on a duplicate manager is taken over with the search off, that a released source survives a refresh untouched and obeys again after registration, and that destroying a followed source before a volume change raises nothing.

@@ -1,18 +1,26 @@
 /*
  * Keeps one audio manager alive across scene loads. It holds volume, pitch, stereo pan, mute and
  * loop, stores them in PlayerPrefs, and pushes them to a set of AudioSources and to registered
- * AudioUI panels. Awake loads the saved values, and Start gathers the sources and applies them.
+ * AudioUI panels. Awake loads the saved values and takes the sources listed in the inspector, and
+ * Start searches for the rest and applies the values to all of them.
  * After that, each Set method clamps its input, skips unchanged values, then saves, applies to the
  * sources and refreshes every panel, in that order.
+ *
+ * The set of sources follows the game across scenes. Every scene loaded later is searched too, and
+ * a duplicate manager in such a scene hands over its inspector list before it is destroyed. Sources
+ * spawned at runtime are handed over with RegisterSource or RegisterSourcesIn. A source stays in the
+ * set until it is destroyed or taken out with UnregisterSource.
  */
 namespace Crosstales.UI.Audio
 {
 	using System.Collections.Generic;
 	using UnityEngine;
+	using UnityEngine.SceneManagement;
 
 	public class AudioManager : MonoBehaviour
 	{
 		[SerializeField]
+		[Tooltip("Sources to control from the beginning, even when the automatic search is off.")]
 		private AudioSource[] audioSources;
 
 		[Range(-1f, 1f)]
@@ -64,6 +72,7 @@
 
 		[Header("Audio Sources")]
 		[SerializeField]
+		[Tooltip("Search for AudioSources at start and in every scene that is loaded after that.")]
 		private bool findAllAudioSourcesOnStart = true;
 
 		[Header("Settings")]
@@ -76,6 +85,18 @@
 		private float pitch = 0.2f;
 
 		private readonly List<AudioUI> registeredUI = new List<AudioUI>();
+
+		/// <summary>
+		/// The sources that receive the settings right now. The same source can arrive from the
+		/// inspector, a scene and a search, and still counts once.
+		/// </summary>
+		private readonly HashSet<AudioSource> followedSources = new HashSet<AudioSource>();
+
+		/// <summary>
+		/// Sources taken out by UnregisterSource. Searches and scene loads leave them alone until
+		/// they are registered again.
+		/// </summary>
+		private readonly HashSet<AudioSource> releasedSources = new HashSet<AudioSource>();
 
 		private void Awake()
 		{
@@ -83,6 +104,9 @@
 			// the settings it loaded stay in use.
 			if (Instance != null && Instance != this)
 			{
+				// The list on this manager may be the only record of which sources in its scene
+				// should be controlled, so it is passed on first.
+				Instance.FollowSources(audioSources);
 				Destroy(gameObject);
 				return;
 			}
@@ -91,6 +115,31 @@
 			// Saved values are loaded before any UI registers or the first apply, so sources and UI
 			// never start at the inspector values.
 			LoadSettings();
+			FollowSources(audioSources);
+			SceneManager.sceneLoaded += OnSceneLoaded;
+		}
+
+		private void OnDestroy()
+		{
+			// A duplicate never subscribed, and removing a missing handler does nothing. Instance is
+			// left as it is: it already compares equal to null once destroyed, and panels that are
+			// torn down later can still call Unregister on it.
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+		}
+
+		/// <summary>
+		/// Runs after the objects of the scene were enabled and before their Start, so new sources
+		/// get the current settings without a call from outside.
+		/// </summary>
+		private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+		{
+			// Sources of scenes that were unloaded in the meantime are gone by now.
+			DropDestroyedSources();
+
+			if (findAllAudioSourcesOnStart)
+			{
+				FollowScene(scene);
+			}
 		}
 
 		private void Start()
@@ -124,11 +173,66 @@
 			registeredUI.Remove(ui);
 		}
 
+		/// <summary>
+		/// Puts a source under control of this manager and applies the current settings to it.
+		/// Meant for sources created at runtime; also takes back a source that was unregistered.
+		/// </summary>
+		public void RegisterSource(AudioSource source)
+		{
+			if (source == null)
+				return;
+
+			// Short-lived sources may come and go without any setting changing, so the dead ones
+			// are cleared here as well.
+			DropDestroyedSources();
+
+			releasedSources.Remove(source);
+			followedSources.Add(source);
+			// Applied even if the source was followed before, as Register does for panels.
+			ApplyTo(source);
+		}
+
+		/// <summary>
+		/// Registers every source on the given object and its children, inactive ones included.
+		/// </summary>
+		public void RegisterSourcesIn(GameObject root)
+		{
+			if (root == null)
+				return;
+
+			foreach (AudioSource source in root.GetComponentsInChildren<AudioSource>(true))
+			{
+				RegisterSource(source);
+			}
+		}
+
+		/// <summary>
+		/// Takes a source out for good. It keeps the values it has now, and later searches and
+		/// scene loads skip it until it is registered again.
+		/// </summary>
+		public void UnregisterSource(AudioSource source)
+		{
+			// A destroyed source also ends here; it is dropped with the next cleanup.
+			if (source == null)
+				return;
+
+			followedSources.Remove(source);
+			releasedSources.Add(source);
+		}
+
+		/// <summary>
+		/// Searches again and applies the settings to all followed sources. New finds are added;
+		/// sources followed before stay, even if their objects are inactive now.
+		/// </summary>
 		public void RefreshAudioSources()
 		{
-			// Replaces the array with the AudioSources found at this moment; sources created later
-			// need another call.
-			audioSources = FindObjectsOfType<AudioSource>();
+			for (int i = 0; i < SceneManager.sceneCount; i++)
+			{
+				FollowScene(SceneManager.GetSceneAt(i));
+			}
+			// Objects kept by DontDestroyOnLoad are not part of the scenes above. This finds the
+			// active ones; an inactive one has to be registered.
+			FollowSources(FindObjectsOfType<AudioSource>());
 			ApplyToAudioSources();
 		}
 
@@ -192,21 +296,68 @@
 			RefreshAllUI();
 		}
 
+		/// <summary>
+		/// Follows all sources of a loaded scene, including those on inactive objects, which would
+		/// otherwise wake up later with their own values.
+		/// </summary>
+		private void FollowScene(Scene scene)
+		{
+			// The root objects of a scene that is still loading cannot be read.
+			if (!scene.isLoaded)
+				return;
+
+			foreach (GameObject root in scene.GetRootGameObjects())
+			{
+				FollowSources(root.GetComponentsInChildren<AudioSource>(true));
+			}
+		}
+
+		private void FollowSources(AudioSource[] sources)
+		{
+			// The inspector list can be missing when the component is added from code.
+			if (sources == null)
+				return;
+
+			foreach (AudioSource source in sources)
+			{
+				// Inspector lists may have empty slots, and released sources stay released.
+				if (source == null || releasedSources.Contains(source))
+					continue;
+
+				// Only a source that is new to the set needs the values here.
+				if (followedSources.Add(source))
+				{
+					ApplyTo(source);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroyed sources compare equal to null and are removed from both sets.
+		/// </summary>
+		private void DropDestroyedSources()
+		{
+			followedSources.RemoveWhere(source => source == null);
+			releasedSources.RemoveWhere(source => source == null);
+		}
+
 		private void ApplyToAudioSources()
 		{
+			DropDestroyedSources();
+			foreach (AudioSource source in followedSources)
+			{
+				ApplyTo(source);
+			}
+		}
+
+		private void ApplyTo(AudioSource source)
+		{
+			source.volume = volume;
 			// Maps 0..1 onto 0.5..3: pitch 0.2 gives 0.5 + 2.5 × 0.2 = 1.0.
-			float actualPitch = Mathf.Lerp(0.5f, 3f, pitch);
-			foreach (AudioSource source in audioSources)
-			{
-				if (source == null)
-					continue;
-
-				source.volume = volume;
-				source.pitch = actualPitch;
-				source.panStereo = stereoPan;
-				source.mute = mute;
-				source.loop = loop;
-			}
+			source.pitch = Mathf.Lerp(0.5f, 3f, pitch);
+			source.panStereo = stereoPan;
+			source.mute = mute;
+			source.loop = loop;
 		}
 
 		private void RefreshAllUI()
